The nitrous bar can only animate downwards. When nitrus is added back during a session, for example by a pickup or a refill from the server, the only option is `InformNitrusBarValueAtTheBegining`, which snaps the bar to its new level. The other workaround is passing a negative reduction, and that sends the bar the wrong way before it jumps.

A refill should animate smoothly upwards over the same short time a drain takes. It must never fill past a full bar. It should also behave sensibly when it arrives while a drain is still running.

Existing drains must look exactly as they do now.

Today the class has two entry points. `InformNitrusBarValueAtTheBegining` sets the slider and the overlay to a fraction at once, clamped to 0..1. `InformNitrusReduced` starts a timed drain. It stores the drained fraction in `slidingValue` and the starting slider value in `currentSlidingValue`, then sets `duration` to 0.4 and `speed` to `Mathf.Abs(slidingValue/duration)`. `Update` then subtracts `elapseValue` from the start value each frame, and when the time runs out it snaps to `currentSlidingValue-slidingValue`. Nothing in the class can move the bar upwards with an animation.

A caller can try a negative reduction, and the guard lets it through, because -20 is `<=fullNitrus`. The result is wrong, though. Take a bar at 0.8 of 100 and a reduction of -20. Then `slidingValue` is -0.2, and `speed` is the absolute value, 0.5 per second. `Update` still subtracts, so after the first 0.1 s frame the slider reads 0.75 and keeps falling. When `duration` drops below zero it jumps to 0.8-(-0.2), which is 1.0. The overlay is also told to animate from 0.8 to 1.0 with the drain flag set. So the only existing route to an increase dips first and then jumps. What is missing is a proper refill.

I want a public `InformNitrusRefilled(int refillCount, int fullNitrus)`, shaped like the reduction call. It converts the count into a fraction of the full amount and animates the slider up over the same time a drain takes. Callers already reason in counts against a full amount, so matching that signature keeps the call sites uniform.

Inside, I do not want a second copy of the `Update` loop. The drain loop already does linear interpolation from a start value by `elapseValue`, and then snaps to an exact end. The only thing that differs for a refill is the sign. So I add a private `direction` field. It is -1 for a drain and +1 for a refill. `Update` computes `currentSlidingValue+direction*elapseValue` and ends at `currentSlidingValue+direction*slidingValue`. For a drain, `direction` is -1, so both expressions reduce to exactly what the code computes now. The slider values are unchanged for the 80-then-20 case the program already runs: 0.8 sliding toward 0.6 over 0.4 s.

`InformNitrusReduced` must set `direction` to -1 explicitly. Otherwise a drain started after a refill would inherit +1 and go the wrong way. I also pull the repeated 0.4 into a private constant, `animationDuration`. Both start methods and the reset at the end of `Update` then share one value, and the refill cannot drift out of step with the drain if someone tunes the timing later. The constant is private and holds the same 0.4, so no caller sees a difference.

I will not make the reduction path accept negative counts and reuse it for refills. Its guard and its comment describe a reduction that must not exceed the full amount. Changing what a negative reduction does would alter behaviour that existing calls may depend on, even if that behaviour is odd. A separate method keeps the drain contract untouched.

Clamping works differently for a refill. The reduction ignores a count larger than the full amount. A refill is more naturally capped, so the bar simply stops at full. I compute the fill as `Mathf.Min((float)refillCount/fullNitrus, 1-startValue)`. A refill of 30 on a bar at 0.8 of 100 then fills only about 0.2, over 0.4 s at about 0.5 per second, and ends at 1.0. A refill of 10 on the same bar fills 0.1 at 0.25 per second and ends at 0.9. I ignore the call when the full amount is 0 or less, when the count is 0 or less, or when the bar is already full and the computed fill is not positive. That last case avoids starting a zero-length animation with a `speed` of zero.

For the overlay, the class only ever calls `InformNoAnimation(value)` and `InformAnimation(from, to, speed, duration, true)`. I do not know for certain what that last flag means. It is probably the drain direction, so reusing `InformAnimation` for an upward move would be a guess. I take the part whose meaning is plain instead. On refill the overlay is set at once to the target level with `InformNoAnimation`, and the slider fills up to meet it. That reads as a preview of the incoming nitrus, the mirror of how the overlay lags behind a drain. If a drain's overlay animation is still running, `InformNoAnimation` probably overrides it, but that still has to be checked in the overlay class.

Interruptions should follow the rule the reduction comment already states: a new call restarts from the slider's current value. A refill arriving mid-drain reads `slideBar.sliderValue` as its start, so the bar turns around from wherever it is rather than jumping back. A drain arriving mid-refill does the same in reverse. I reword that comment so it no longer talks only about a drain restarting a drain. I also update the class summary so it says both directions animate over a fixed time.

One edge case is a refill that lands while a drain sits exactly at 1.0, which can happen before the first frame of a drain from a full bar, or throughout a drain of 0 from a full bar. The fill is zero, the call returns, and the drain continues. I accept that, because there is nothing to refill.

A test should pin several things down. First, 80 then `InformNitrusRefilled(20, 100)` reaches a slider value of 1.0 after five 0.1 s frames, with the overlay at 1.0 straight away. Second, 80 then a refill of 50 still ends at exactly 1.0. Third, a refill of 0, a negative refill, or a refill with a full amount of 0 leaves both values untouched. Fourth, a refill issued halfway through the 20-point drain starts from the intermediate slider value. Finally, the existing drain test must still see 0.7 and 0.6 on the overlay, which confirms the drain path is unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives the fuel slider and its overlay. Fuel is a fraction of the full amount, from 0 to 1.
+/// Drains and refills both animate the slider over the same fixed time.
 /// </summary>
 public class NitrusBarHandler : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	private bool startWork=false;
 	private float duration;
 	private float speed;
+	// -1 while draining, +1 while refilling.
+	private float direction = -1f;
+	private const float animationDuration = 0.4f;
 	// Use this for initialization
 	void Start () {
 		
@@ -72,18 +76,55 @@
 		if(fullNitrus>0 && reductionCount<=fullNitrus){
 			slidingValue =(float)reductionCount/fullNitrus;
 			currentSlidingValue = slideBar.sliderValue;
-		    duration = 0.4f;
+			direction = -1f;
+			duration = animationDuration;
 			elapseValue = 0;
 			speed = Mathf.Abs(slidingValue/duration);
 			
 			if(overlayAnim!=null){
 				overlayAnim.InformAnimation(currentSlidingValue,(currentSlidingValue-slidingValue),speed,duration,true);
 			}
-			// Calling this again during an animation restarts the drain from the slider's current
-			// value.
+			// Calling this or InformNitrusRefilled during an animation restarts from the slider's
+			// current value.
 			startWork = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// This function is called when nitrus is added back to the nitrusBar, for example after a refill.
+	/// </summary>
+	/// <param name='refillCount'>
+	/// Value of nitrus added
+	/// </param>
+	/// <param name='fullNitrus'>
+	/// Maximum Nitrux Value
+	/// </param>
+	public void InformNitrusRefilled(int refillCount, int fullNitrus) {
+		// The call is ignored when the full amount or the refill is 0 or less, or when the bar is
+		// already full. The bar never fills past 1: a refill of 30 on a bar at 0.8 of a full amount
+		// of 100 only fills 0.2, over 0.4 s at 0.5 per second.
+		if(fullNitrus>0 && refillCount>0){
+			float startValue = slideBar.sliderValue;
+			float fillValue = Mathf.Min((float)refillCount/fullNitrus, 1-startValue);
+			if(fillValue<=0){
+				return;
+			}
+			slidingValue = fillValue;
+			currentSlidingValue = startValue;
+			direction = 1f;
+			duration = animationDuration;
+			elapseValue = 0;
+			speed = Mathf.Abs(slidingValue/duration);
+			
+			// The overlay shows the new level at once and the slider fills up to meet it.
+			if(overlayAnim!=null){
+				overlayAnim.InformNoAnimation(currentSlidingValue+slidingValue);
+			}
+			// Calling this or InformNitrusReduced during an animation restarts from the slider's
+			// current value.
+			startWork = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -91,14 +132,14 @@
 		if(startWork){
 			duration -= Time.deltaTime;
 			elapseValue +=speed*Time.deltaTime;				
-			slideBar.sliderValue = currentSlidingValue-elapseValue;		 		
+			slideBar.sliderValue = currentSlidingValue+direction*elapseValue;
 			 
 		    // When the time runs out, the bar is set to the exact end value, so frame-timing drift
 		    // does not accumulate.
 		    if(duration < 0){
 				elapseValue = 0;
-				duration = 0.4f;
-				slideBar.sliderValue = currentSlidingValue-slidingValue;
+				duration = animationDuration;
+				slideBar.sliderValue = currentSlidingValue+direction*slidingValue;
 				startWork = false;
 			}
 
